When solving the network or reading its flow throws, the edge-to-arc maps and the embedding map stay on the caller's graph, because p and eT release them only after everything has succeeded. p also does the solving, the bend strings, the lengths and the clean-up in one body, so a subclass that wants different bends or lengths must replace all of it. A failed run should leave none of these maps behind, and each step should be replaceable alone. Successful runs must give the same bend strings, lengths, bend count, cost and log messages. FWr, with its own eT and p, stays as it is.

The method p carries a whole run in one body. It asks networkSolver for a flow, walks every edge of the graph to turn that flow into a bend string and a length, writes its log messages, and then hands five maps back through graph.wt. Each piece is reasonable alone, but they share one scope and one exit. That shared exit causes the first problem, and the shared scope causes the second.

The first problem is what happens when something throws. The calls that release lengthArcs, reverseLengthArcs, faceArcs, nodeArcs and reverseNodeArcs sit after the solver call and after the loop, with nothing protecting them. If networkSolver.p throws, or a face arc lookup inside the loop fails, control leaves p before any of them runs. The graph belongs to whoever set up the run and outlives it, so the maps stay attached to an object that somebody else goes on using.

The same shape appears one level up in eT. It takes embedding from graph.Ot(), calls c, passes the result to ortho.P, and only then calls graph.wt(embedding). An exception in c or in ortho.P skips that last call. With a solver that throws, one call to eT therefore leaves six maps unreleased: the five arc maps and the embedding. A caller that catches the error and tries again probably adds another set each time.

The second problem is the cost of varying one detail. The rule for a length is a single expression, the length flow minus the reverse length flow plus one, and the rule for bends is six appends in a fixed order. Neither can be changed in a subclass without restating the solver call, the loop and the clean-up. FWr already overrides p and calls Fgx.l six times for its own bend text, which shows that this kind of variation is wanted in the program.

I want p to read as the run itself: solve, read the flow, release, return the cost. The loop moves under ReadFlow, the six appends under FillBends, the length rule under ReadLength, and the five graph.wt calls under ReleaseArcMaps. All four are protected and virtual, so a subclass can replace one and inherit the rest. The signature of p stays exactly as it is, because FWr overrides it.

For the release I use try and finally, not a catch that cleans up and rethrows. A finally block gives one release point for both outcomes, and the original exception travels on to the caller unchanged as long as the release itself succeeds. Should graph.wt throw during the clean-up, that exception would replace the first one. I accept that, because hiding a failed release behind a second handler would make matters harder to understand.

A smaller option is to wrap the present body of p in a try block and leave the rest. That would cure the leak, but it would push the whole loop one level deeper and keep the steps welded together. Giving the loop its own method makes the protected region in p only a few lines long, so it is easy to see that nothing between the solver call and the last log message escapes it.

The repeated lookup also deserves a single home. Node and length arcs may be missing, and today the pattern of fetching an arc, testing it for null and falling back to zero is written out six times while one variable called arc is reassigned. FlowOn does this once. The two face arc lookups deliberately do not use it: they are not null-checked now, and quietly treating a missing face arc as zero flow would hide a broken network.

Take an edge whose nodeArcs flow is 1 and whose faceArcs flow is 2, with every other flow at zero. The present lines append one '<' for the source side and two more for the face, which gives <<<. FillBends appends in the same order, so it gives <<< as well. If instead the twin has a face flow of 1 and a nodeArcs flow of 1, both forms give >>, one character from the face and one from the target side.

Lengths follow the same check. A lengthArcs flow of 3 with a reverseLengthArcs flow of 1 gives 3 - 1 + 1, which is 3 before and after. An edge with no length arcs at all gives 1 in both cases. ReadLength returns the number and the loop still passes it to ortho.MV, so a replacement rule cannot forget to store its result.

The order of visible effects matters on a successful run. The message about solving comes first, then the timer call, then the bend count message from the loop's method, then the message about parsing, and only then the release. I keep that order by leaving the parsing message in p, directly after ReadFlow, where the timer lives. The returned cost is whatever the solver reports. The starting value of -1 goes away, since the solver call always overwrites it before the return is reached.

Some things stay outside this work. arcCosts and arcBounds go to the solver but are not among the five maps that p releases, and I do not start releasing them here; who owns them would have to be checked first. The flow map is created on net, not on the caller's graph, so it is not part of this leak. A failure while the network is still being built, before p begins, does not reach the release in p, though eT still gives the embedding back.

FWr overrides both eT and p, so it gets neither the new release nor the new steps unless it is later moved onto them. The helper l keeps its name, parameters and behaviour for its sake. The comments need care too: the one on the map fields says that p disposes of them at its end, and it should now say that this also holds for an exception. The header has to describe the division of work and the same promise for the embedding.

A test should use a solver that throws and assert that the same exception leaves eT, and that the five arc maps and the embedding have been given back to the graph. A second should make the reading step throw after a good solve and expect the same. A third should fix the ordinary result: <<< for the flows above, lengths 3 and 1, and an unchanged bend count. A last one could subclass and replace only ReadLength, checking that the bend strings do not move.

@@ -1,8 +1,9 @@
 /*
  * Derives bend strings and edge lengths for an orthogonal representation from the flow a network
  * solver finds. eT allocates an embedding map; c builds the network through e, which returns the
- * supply and fills the two terminals, then p solves it, turns the arc flows of each edge into a
- * string of '<' and '>' characters plus a length, and drops the arc maps. If reverseEdges is set,
+ * supply and fills the two terminals, then p solves it and has ReadFlow turn the arc flows of each
+ * edge into a string of '<' and '>' characters plus a length. p drops the arc maps even when one of
+ * these steps throws, and eT does the same with the embedding. If reverseEdges is set,
  * N runs next. eT then passes the embedding, the graph's first edge and FWx.E to ortho.P and
  * disposes of the embedding.
  */
@@ -20,8 +21,9 @@
          */
         protected FWF ortho;
         /// <summary>
-        /// Edge-to-arc maps read by p; p disposes of each of them at its end, so they must be
-        /// filled again before p can run again.
+        /// Edge-to-arc maps that lead from an edge to its flow. p releases them through
+        /// ReleaseArcMaps when it ends, normally or by an exception, so they must be filled
+        /// again before p can run again.
         /// </summary>
         protected ug faceArcs;
         protected ug nodeArcs;
@@ -97,9 +99,13 @@
          */
         public virtual void eT() {
             ug embedding = graph.Ot();
-            c(embedding);
-            ortho.P(embedding, graph.Oi().W, FWx.E);
-            graph.wt(embedding);
+            try {
+                c(embedding);
+                ortho.P(embedding, graph.Oi().W, FWx.E);
+            } finally {
+                // The graph outlives this run, so the map must not stay on it after a failure.
+                graph.wt(embedding);
+            }
         }
 
         public virtual void c(ug embedding) {
@@ -126,10 +132,26 @@
 
             // flow on the arcs of the network
             ug flow = net.Ot();
-            double cost = -1d;
-            cost = networkSolver.p(net, terminals[0], terminals[1], nodeMapping, flow, supply, edgeMapping, faceMapping, arcCosts, arcBounds);
-            ut.U(this, "---> Solving Network took " + timer);
-            timer.s();
+            double cost;
+            try {
+                cost = networkSolver.p(net, terminals[0], terminals[1], nodeMapping, flow, supply, edgeMapping, faceMapping, arcCosts, arcBounds);
+                ut.U(this, "---> Solving Network took " + timer);
+                timer.s();
+                ReadFlow(flow, embedding);
+                ut.I(this, 3, "---> Parsing Network solution took " + timer);
+            } finally {
+                ReleaseArcMaps();
+            }
+            // Returns the cost reported by the solver.
+            return cost;
+        }
+
+        /// <summary>
+        /// Reads the solved flow back: stores the bend string of every edge in embedding, sets the
+        /// edge lengths of the orthogonal representation and counts the bends. FillBends and
+        /// ReadLength hold the rules for a single edge.
+        /// </summary>
+        protected virtual void ReadFlow(ug flow, ug embedding) {
             totalBendCount = 0;
             // One builder with capacity 12 is shared by every edge of the loop.
             StringBuilder bends = new StringBuilder(12);
@@ -139,59 +161,66 @@
                 Fz twin = ortho.oB(cursor.W);
                 YO.T<StringBuilder>(bends, 0, 'ǋ', 'Ǥ');
 
-                // Node and length arcs may be missing and then count as zero flow, whereas
-                // faceArcs must map every edge and its twin, since those lookups are not
-                // null-checked.
-                object arc = reverseNodeArcs.U(edge);
-                int sourceReverseFlow = arc != null ? flow.V(arc) : 0;
-                arc = nodeArcs.U(edge);
-                int sourceFlow = arc != null ? flow.V(arc) : 0;
-                // Characters follow the edge from source-side flows to face flows to target-side
-                // flows; e.g. sourceFlow 1 and faceFlow 2 with all others 0 yield <<<.
-                l(bends, sourceFlow, '<');
-                l(bends, sourceReverseFlow, '>');
-
-                int faceFlow = flow.V(faceArcs.U(edge));
-                int twinFaceFlow = flow.V(faceArcs.U(twin));
-                l(bends, twinFaceFlow, '>');
-                l(bends, faceFlow, '<');
-
-                arc = reverseNodeArcs.U(twin);
-                int targetReverseFlow = arc != null ? flow.V(arc) : 0;
-                arc = nodeArcs.U(twin);
-                int targetFlow = arc != null ? flow.V(arc) : 0;
-                l(bends, targetReverseFlow, '<');
-                l(bends, targetFlow, '>');
+                FillBends(bends, edge, twin, flow);
 
                 totalBendCount += Ah.bh.Q<StringBuilder>(bends, 964, 'Φ');
 
                 // store the bend string of the edge
                 embedding.S(edge, FYl.M<object>(bends, 97, 26));
 
-                arc = lengthArcs.U(edge);
-                int lengthFlow = arc != null ? flow.V(arc) : 0;
-                arc = reverseLengthArcs.U(edge);
-                int reverseLengthFlow = arc != null ? flow.V(arc) : 0;
-                // Length is the net length flow plus one: lengthFlow 3 and reverseLengthFlow 1
-                // give 3, and no length arcs give 1.
-                ortho.MV(edge, lengthFlow - reverseLengthFlow + 1);
+                ortho.MV(edge, ReadLength(edge, flow));
                 cursor.D();
             }
             ut.I(this, 1, "Number of bends: " + (totalBendCount / 2));
             // The running sum is halved with integer division, so an odd total like 7 becomes 3;
             // the log line above prints the same halved value.
             totalBendCount /= 2;
-            ut.I(this, 3, "---> Parsing Network solution took " + timer);
-
-            // get rid of attributes
+        }
+
+        /// <summary>
+        /// Appends the bends of edge to the empty builder bends. Node arcs may be missing and then
+        /// count as zero flow, whereas faceArcs must map every edge and its twin, since those
+        /// lookups are not null-checked.
+        /// </summary>
+        protected virtual void FillBends(StringBuilder bends, Fz edge, Fz twin, ug flow) {
+            // Characters follow the edge from source-side flows to face flows to target-side
+            // flows; e.g. flow 1 in nodeArcs and 2 in faceArcs for edge, all others 0, yield <<<.
+            l(bends, FlowOn(nodeArcs, edge, flow), '<');
+            l(bends, FlowOn(reverseNodeArcs, edge, flow), '>');
+
+            l(bends, flow.V(faceArcs.U(twin)), '>');
+            l(bends, flow.V(faceArcs.U(edge)), '<');
+
+            l(bends, FlowOn(reverseNodeArcs, twin, flow), '<');
+            l(bends, FlowOn(nodeArcs, twin, flow), '>');
+        }
+
+        /// <summary>
+        /// Returns the length of edge, which is the net length flow plus one: flow 3 in lengthArcs
+        /// and 1 in reverseLengthArcs give 3, and no length arcs give 1.
+        /// </summary>
+        protected virtual int ReadLength(Fz edge, ug flow) {
+            return FlowOn(lengthArcs, edge, flow) - FlowOn(reverseLengthArcs, edge, flow) + 1;
+        }
+
+        /// <summary>
+        /// Returns the flow on the arc that arcs holds for edge, or zero if it holds none.
+        /// </summary>
+        protected static int FlowOn(ug arcs, Fz edge, ug flow) {
+            object arc = arcs.U(edge);
+            return arc != null ? flow.V(arc) : 0;
+        }
+
+        /// <summary>
+        /// Gives the edge-to-arc maps back to the graph. p calls this once per run, also when
+        /// solving or reading the flow throws.
+        /// </summary>
+        protected virtual void ReleaseArcMaps() {
             graph.wt(lengthArcs);
             graph.wt(reverseLengthArcs);
             graph.wt(faceArcs);
             graph.wt(nodeArcs);
             graph.wt(reverseNodeArcs);
-            // Returns the cost reported by the solver; the -1 initial value is overwritten by the
-            // solver call.
-            return cost;
         }
 
         /// <summary>
